The conductor tests check where a tween starts and ends, that its values never repeat, and roughly how many arrive. They never check the shape in between. A conductor that ignored the curve it was given, or spaced a curveless tween's values unevenly, would still pass, and the only curved tween is checked solely on its final value after a skip. The tests should also show that a curveless tween tracks its window in a straight line, and that a curved tween follows its curve. A curve mix-up would then fail a test instead of shipping.

The second test adds a curveless tween over 0.5 to 1.51 s by passing values.Add as the setter. After two seconds it checks four things: the first value is between 0 and 0.05, the values are unique, the last value is exactly 1, and there are 30 to 32 of them. It also adds an EaseInOut tween at 3 s, but that one is only ever skipped past, so all it shows is that a skipped tween delivers 1. Nothing compares a value with how far through its window playback was when the value arrived. A conductor that evaluated every tween as linear, or passed a curveless tween through some easing, or compressed the middle of the window, would still produce rising unique values from near 0 to 1.

To compare a value with progress, I need the playback time that goes with each value. The cleanest way uses what the tests already trust: read source.time inside the setter, as the first test does for events. So the curveless tween's setter becomes a lambda that appends both the value and source.time to parallel lists. The later assertions on values[^1] still read the same list, so they keep their meaning. I also update the comment above that tween to say its values track a straight line.

I need a small static helper, Progress, that turns a time plus the tween's start and duration into a fraction, clamped with Mathf.Clamp01. Clamping matters because the final callback can arrive up to one 1/30 s frame past the window's end, when the raw fraction is slightly above 1 but the value is pinned at 1. Without the clamp, a last sample at 1.54 s gives a fraction near 1.03, which the ±0.05 band still allows, but the clamp removes the doubt. With the clamp, the straight-line check for the curveless tween is that every value lies within 0.05 of its progress. That band is as loose as the existing first-value check, and it leaves room for the conductor's own time read to differ a little from source.time within the same frame. I expect they match, but I have not confirmed it.

For the curved case I add a separate test instead of overloading the skip test. It uses AnimationCurve.EaseInOut(0, 0, 1, 1) over 0.5 to 1.5 s. That curve has flat tangents at both ends, so it should behave like smoothstep, 3p² − 2p³. At progress 0.25, a straight line gives 0.25 while the curve gives about 0.156. At 0.75, the line gives 0.75 and the curve about 0.844. At 0.4 the gap is narrowest in the range I test: 0.4 against about 0.352.

So the assertion is directional. Every sample with progress strictly between 0.1 and 0.4 must lie below its progress, and every sample between 0.6 and 0.9 must lie above it. I keep away from 0, 0.5 and 1, where curve and line meet and a tiny timing difference could flip the comparison. The test also counts how many samples land in each band and requires at least one in each. Otherwise a tween that jumped straight to 1 would pass vacuously. At 30 frames per second each band spans 0.3 s, so about nine samples should fall in each.

The curved test also checks that the values never decrease and that the last one is exactly 1. That repeats the endpoint guarantee for a curved tween that plays through its window, as opposed to one that is skipped. I use non-decreasing rather than strictly increasing because a curve with flat ends can legitimately give two equal values near its ends.

Apart from these, the existing checks stay as they are. The comment at the top of the file now says that tween values take the shape of their curve, since the tests now check that.

If the conductor applied EaseInOut to a curveless tween, the ±0.05 band would fail around a quarter and three quarters of the way through its window. If it ignored a supplied curve and ran linearly, the curved test would fail in both bands, because values at 0.25 would equal their progress rather than fall below it. If it applied the curve to the wrong axis or inverted it, one band or the other would fail. That is the contract these tests pin down: a tween's value at a given playback time is its curve evaluated at the fraction of its window elapsed, and a straight line when no curve is given.

@@ -1,6 +1,7 @@
 /*
  * Drives AudioTimelineConductor against a 20-second stereo clip. It checks that timed events and
- * tweens follow the source's playback time, through forward skips, seeks back and loops. Each test
+ * tweens follow the source's playback time, through forward skips, seeks back and loops, and that
+ * tween values take the shape of their curve (a straight line when none is given). Each test
  * adds callbacks, runs simulated time with Host and sets source.time directly to jump within the
  * song.
  */
@@ -62,10 +63,11 @@
     public void A_tween_runs_through_its_curve_over_its_window_and_a_skipped_one_finishes_at_once()
     {
         var values = new List<float>();
+        var times = new List<float>();
         float skipped = -1f;
         // A curveless tween over 0.5 to 1.51 s. Its values start near 0, never repeat, end exactly
-        // at 1 and number 30 to 32.
-        conductor.AddTween(0.5, 1.01, null, values.Add);
+        // at 1, number 30 to 32 and track a straight line across the window.
+        conductor.AddTween(0.5, 1.01, null, v => { values.Add(v); times.Add(source.time); });
         conductor.AddTween(3, 1, AnimationCurve.EaseInOut(0, 0, 1, 1), v => skipped = v);
 
         Host.Run(2f);
@@ -73,6 +75,11 @@
         Assert.Equal(values.Count, new SortedSet<float>(values).Count);
         Assert.Equal(1f, values[^1]);
         Assert.InRange(values.Count, 30, 32);
+        for (int i = 0; i < values.Count; i++)
+        {
+            float p = Progress(times[i], 0.5, 1.01);
+            Assert.InRange(values[i], p - 0.05f, p + 0.05f);
+        }
 
         // Jumping to 5 s skips the 3 to 4 s window entirely, yet the tween still delivers its
         // final 1.
@@ -100,4 +107,40 @@
         Assert.Equal(1f, values[^1]);
         Assert.Equal(1f, skipped);
     }
+
+    [Fact]
+    public void A_curved_tween_follows_its_curve_rather_than_a_straight_line()
+    {
+        var values = new List<float>();
+        var times = new List<float>();
+        // EaseInOut starts and ends flat, so over 0.5 to 1.5 s it trails a straight line in the
+        // first half of the window and leads it in the second.
+        conductor.AddTween(0.5, 1, AnimationCurve.EaseInOut(0, 0, 1, 1), v => { values.Add(v); times.Add(source.time); });
+
+        Host.Run(2f);
+        Assert.Equal(1f, values[^1]);
+        int trailing = 0, leading = 0;
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (i > 0)
+                Assert.True(values[i] >= values[i - 1]);
+            float p = Progress(times[i], 0.5, 1);
+            if (p > 0.1f && p < 0.4f)
+            {
+                Assert.True(values[i] < p);
+                trailing++;
+            }
+            else if (p > 0.6f && p < 0.9f)
+            {
+                Assert.True(values[i] > p);
+                leading++;
+            }
+        }
+        Assert.True(trailing > 0);
+        Assert.True(leading > 0);
+    }
+
+    // The fraction of a tween's window that has played at the given song time, held within 0 to 1.
+    static float Progress(float time, double start, double duration) =>
+        Mathf.Clamp01((float)((time - start) / duration));
 }
